In the ride preview, filling the star list and selecting a star level each fetch the previewed ride's display entries and each repeat the same check for a missing or empty group. That rule should live in one place so the two paths cannot drift apart, with the preview behaving exactly as it does today.

Both the star selection and the list rebuild ask PetDisplayData for the group of _rideTemplateID, test it for null or a Count of 0, and return early. The two blocks are identical, so any change to what counts as a ride without entries has to be made twice. Half of each test also does no work: a loop over an empty list adds nothing, and Find on an empty list returns null, which the comment beside it already describes as leaving the model and labels alone. Only the null case really needs handling.

I put the lookup into one private method that hands back the group, or an empty list when there is none. Returning a bool with an out parameter would also share the lookup, but each caller would still carry its own if and return. With a list that is never null, both early exits disappear and the normal flow covers the empty case. The cost is a small list allocation when a ride has no group, which is negligible for a user opening a dialog.

The order in the rebuild matters. RemoveAllRideStar runs before the lookup, so a ride without entries must still end up with a cleared list and not keep the stars of the previous ride. I keep the lookup after that call, in the loop header, where it is evaluated once.

If the group is null, the present code returns from both places; afterwards the loop runs zero times and Find yields null, so nothing is added or selected. If the group holds levels 0 and 1, the rebuild still adds two items in group order, and selecting level 1 still finds the second entry. A test should pin down the null group, the empty group and a level that no entry has, and check that old stars are removed in the first two cases.

@@ -145,11 +145,7 @@
                 return;
             }
 
-            List<PetDisplay> petDisplayGroup = PetDisplayData.Instance().GetPetGroup(_rideTemplateID);
-            if (petDisplayGroup == null || petDisplayGroup.Count == 0)
-            {
-                return;
-            }
+            List<PetDisplay> petDisplayGroup = GetPetDisplayGroup();
 
             // Find returns null when no display entry has this level, and then neither the model
             // nor the labels change.
@@ -192,6 +188,15 @@
 
 
         /// <summary>
+        /// Display entries of the ride being previewed. It is an empty list, never null, when the
+        /// ride has none.
+        /// </summary>
+        private List<PetDisplay> GetPetDisplayGroup()
+        {
+            return PetDisplayData.Instance().GetPetGroup(_rideTemplateID) ?? new List<PetDisplay>();
+        }
+
+        /// <summary>
         /// Rebuilds the star list from scratch, adding one pooled item per display entry in group
         /// order. It does nothing while the dialog is hidden.
         /// </summary>
@@ -204,13 +209,7 @@
 
             _ridePreviewDialog.RemoveAllRideStar();
 
-            List<PetDisplay> petDisplayGroup = PetDisplayData.Instance().GetPetGroup(_rideTemplateID);
-            if (petDisplayGroup == null || petDisplayGroup.Count == 0)
-            {
-                return;
-            }
-
-            foreach (PetDisplay petDisplay in petDisplayGroup)
+            foreach (PetDisplay petDisplay in GetPetDisplayGroup())
             {
                 RidePreviewListItemData rideData = SimplePool<RidePreviewListItemData>.FromPool();
                 rideData.rideStarLevel = petDisplay.Level;
